The remittance screen only shows the total of every title listed for the period. Someone ticking off rows for a bank file cannot see how many titles are selected or what they add up to before sending them. Show the count and value of the current selection next to the existing total, kept current as the selection changes. With nothing selected, the total should read as it does today.

The total line is written once per search. InitGrid gets the rows from GetAllByQuery, binds them to gridControl1 and sets lblTotal.Text to "Total: " plus the sum of VALOR over the whole list. Nothing in those lines looks at the selection, and the constructor only calls InitializeComponent, so the label does not move when the user picks rows. On a screen whose purpose is to send a chosen subset to a bank, the one figure shown is for a different set of titles than the one about to go out.

I want the label to be rebuilt from two inputs: the listed rows and the selected rows. The listed rows are a local variable today, so they have to become a field that outlives the search. For the selected ones I reuse Selecionados, which already turns row handles into ViewRECDUP objects. The action buttons probably work from the same method, and that is the point: the figure on screen should come from the set that is sent. Summing a column straight from row handles would be a second definition of "selected" that could drift. A confirmation prompt before sending would also give the figure, but only at the last moment, and it would add a click to every run.

The refresh hangs on the SelectionChanged event of gridView1, hooked in the constructor right after the controls exist. Binding a new list may raise that event too, so the field is assigned before DataSource, and InitGrid still refreshes the label itself at the end, whether or not the event fires. The field starts as an empty list, so an event arriving before the first search has something to sum. Both sums go through one small helper, which keeps the rule that a null VALOR counts as zero and the two-decimal format in the current culture.

Take listed rows of 1500.5, null and 250. Under the invariant culture the label now reads "Total: 1,750.50" whatever is selected. Afterwards it reads the same with no selection, and with the last two rows selected it reads "Total: 1,750.50   Selecionados: 2 (250.00)". The null row is counted as a title but adds nothing to the value, which is right because it is still one of the chosen titles.

A test should pin down the unchanged text for an empty selection, the longer text for a selection containing a null VALOR, and the return to the short text once the selection is cleared. The screen is opened from FormInicial and frmPrincipal through the parameterless constructor, which keeps its signature. Two things still have to be checked on the running form: that lblTotal has room for the longer text, and whether the grid selects its focused row after binding. If it does, the label will show one selected title straight after a search, which would be accurate.

@@ -21,9 +21,14 @@
     /// </summary>
     public partial class frmCadArqRemessa : DevExpress.XtraEditors.XtraForm
     {
+        // Rows of the last search, kept so that the total line can be rebuilt when only the
+        // selection changes.
+        List<ViewRECDUP> listados = new List<ViewRECDUP>();
+
         public frmCadArqRemessa()
         {
             InitializeComponent();
+            gridView1.SelectionChanged += (s, e) => MostrarTotais();
         }
 
         private void frmCadArqRemessa_Load(object sender, EventArgs e)
@@ -42,11 +47,27 @@
             // Convert.ToDateTime(null) return DateTime.MinValue.
             string filtros = RecDupBo.MontaPesquisa(Usuario.IdEmpresa, 0, Convert.ToDateTime(deIni.EditValue).Date, Convert.ToDateTime(deFim.EditValue).Date, "0",
                 0, 0, 0, 0, ucPesPortador1.wIdPortador, 0, 0, "AB", "", "", ref valores, "", "", "", 0);
-            List<ViewRECDUP> lista = RecDupBo.GetAllByQuery(filtros, valores, "DTVCTO");
-            gridControl1.DataSource = lista;
+            // Assigned before binding, because binding may already raise SelectionChanged.
+            listados = RecDupBo.GetAllByQuery(filtros, valores, "DTVCTO");
+            gridControl1.DataSource = listados;
+            MostrarTotais();
+        }
+
+        void MostrarTotais()
+        {
+            string texto = "Total: " + Somar(listados);
+            // The selection is only mentioned when there is one.
+            var titulos = Selecionados();
+            if (titulos.Count > 0)
+                texto += "   Selecionados: " + titulos.Count + " (" + Somar(titulos) + ")";
+            lblTotal.Text = texto;
+        }
+
+        static string Somar(IEnumerable<ViewRECDUP> titulos)
+        {
             // A null VALOR counts as zero. For example, rows of 1500.5, null and 250 sum to
             // 1750.5, shown with two decimals in the current culture.
-            lblTotal.Text = "Total: " + lista.Sum(r => r.VALOR ?? 0).ToString("N2");
+            return titulos.Sum(r => r.VALOR ?? 0).ToString("N2");
         }
 
         List<ViewRECDUP> Selecionados()
